The code that refreshes the room-dissolve vote window is harder to follow than it needs to be. Restarting the countdown and showing its seconds is written out twice, once for a new server message and once for each tick, so the two can drift apart. The player rows are handled inline in the middle of the message handler, with repeated child lookups and separate show and hide branches. Please tidy this so each step is stated once and the handler reads as a short sequence. Nothing players see, and nothing other code calls, should change.

ResInfo does several jobs in one body. It restarts the countdown, writes the line about who applied, creates missing rows, fills or hides every row, repositions the grid, and finally settles the buttons for someone who is not among RoomInfo.players. Each job is small, but the row handling takes up most of the method and separates the text at the top from the button check at the bottom. Anyone who wants to know what a new message does has to read through index arithmetic first.

The countdown is the clearest duplication. ResInfo sets nowTime to Time.time, stores a value in leftt, and writes leftt followed by "秒" into leftTime.text. Update does the same three things, except that its value is leftt less one. Those three belong together: nowTime says when the displayed second began, leftt is the count, and the text is its display. If someone changes the suffix or the timestamp in one place only, the window shows one format when a message arrives and another a second later.

I want one private method, SetLeftTime, that takes the number of seconds and performs all three assignments. ResInfo passes the leftTime value from the message, and Update passes leftt - 1. The test in Update, at least one second elapsed and leftt above zero, stays where it is, because it decides when a tick happens and not what a tick does. Moving that guard into the shared method would be wrong: a message carrying zero must still write its text and restart the timestamp, and a guard on positive values would swallow that.

With a message whose leftTime is 30, the present lines store 30 and show "30秒"; once a second has passed, Update stores 29 and shows "29秒". Under the new lines ResInfo calls SetLeftTime(30) and the tick calls SetLeftTime(29), which gives the same two texts. From 1 the tick goes to 0 and shows "0秒", after which leftt > 0 is false and nothing more is written. A negative value from the server is displayed as it arrives in both versions and never ticks.

The row code has a different sort of awkwardness. It computes length as the player count less grid.childCount, loops from zero to that difference, and depends on a negative difference meaning no iterations. Then it walks the children and writes grid.GetChild(i) three times, in two branches whose main difference is the flag given to SetActive. What it means is simpler: top up the rows to the player count, switch each row on or off depending on whether a player falls to it, and fill the ones in use.

I move that into a private ShowRows that takes the list of players, together with the RePostion call, since laying out the grid is the last step of showing the rows. The creation loop starts at grid.childCount and runs up to players.Count, so the difference variable goes away. The start index is read once, before any row is added, and the bound does not depend on the children, so adding children during the loop cannot cut it short. In the second loop the child is fetched once and a single boolean drives SetActive and decides whether the row is filled.

Take 4 players with 2 existing children. Today length is 2 and two rows are instantiated; with the new loop, i takes the values 2 and 3, which is also two rows. If the next message lists 3 players while 4 children exist, length today is -1 and nothing is created; the new loop starts at 4, which is not below 3, so nothing is created either. In both versions the first three children are switched on and filled and the fourth is switched off. An empty list hides every child.

I considered merging creation and filling into one pass that fetches or creates a row and fills it at once. That is shorter, but it would instantiate copies of item after earlier rows had been filled. If item happens to sit inside the grid in the prefab, which still has to be checked, a copy could pick up another player's content. Creating all missing rows first avoids the question. Activation also stays ahead of UpdaetUI, because filling a row probably starts a coroutine for the head image, and Unity does not start one on an inactive object.

The order inside ResInfo matters too. The check against RoomInfo.players has to come after the rows are filled, since its comment says a row may already have shown the buttons. ShowRows is called where the old block stood, so that comment remains true. The comment about creating rows moves with the loop, but its remark on a negative count no longer fits and needs rewording. Elsewhere the program closes this window by the name "ApplyDissolveRoomUI", and ResInfo and OnClickApply are public, so those names and signatures stay as they are; both new methods are private.

A test worth having would send one message with more players than rows and then one with fewer, and check the child count, which children are active, and that each active row received the entry at its own index. For the countdown it should pin the text right after a message, the text after one tick, and the stop at zero. A second message in the middle of a countdown should replace the remaining seconds and restart the one-second interval, as the timestamp assignment does now.

@@ -104,34 +104,10 @@
     public void ResInfo(JSONObject data)
     {
         allResult.gameObject.SetActive(false);
-        nowTime = Time.time;
-        leftt = data.GetInt("leftTime");
-        leftTime.text = leftt + "秒";
+        SetLeftTime(data.GetInt("leftTime"));
         string applyName = data.GetString("applyName");
         info.text = (MyText.SetGreen(applyName) +"  申请解散房间，正在等待其它玩家选择");
-        List<JSONObject> j = data.GetField("playerInfo").ToArrayJson();
-
-        // Only missing rows are instantiated; with 4 players and 2 existing children, 2 are added,
-        // and a negative count adds none.
-        int length = j.Count-grid.childCount;
-
-        for (int i = 0; i < length; i++)
-        {
-            MonoBehaviour mb = Instantiate<ApplyDissolveRoomItem>(item);
-            mb.transform.SetParent(grid);
-            mb.transform.localScale =Vector3.one;
-        }
-        for (int i = 0; i < grid.childCount; i++)
-        {
-            if (i < j.Count)
-            {
-                grid.GetChild(i).gameObject.SetActive(true);
-                grid.GetChild(i).GetComponent<ApplyDissolveRoomItem>().UpdaetUI(j[i],this);
-            }
-            else
-                grid.GetChild(i).gameObject.SetActive(false);
-        }
-        grid.GetComponent<MY.MyGrideUpdate>().RePostion(true);
+        ShowRows(data.GetField("playerInfo").ToArrayJson());
         // This runs after the rows are filled, so an observer who is not in RoomInfo.players has
         // the buttons hidden even if a row showed them.
         if(RoomInfo.players.Find(a=>a.uid==GameManager.user.uid)==null)
@@ -139,9 +115,42 @@
             buttons.gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// Fills one row per player, hides the rows left over and lays out the grid.
+    /// </summary>
+    void ShowRows(List<JSONObject> players)
+    {
+        // Only missing rows are instantiated; with 4 players and 2 existing children, 2 are added,
+        // and none are added when there are already enough.
+        for (int i = grid.childCount; i < players.Count; i++)
+        {
+            Transform row = Instantiate<ApplyDissolveRoomItem>(item).transform;
+            row.SetParent(grid);
+            row.localScale = Vector3.one;
+        }
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            Transform row = grid.GetChild(i);
+            bool used = i < players.Count;
+            // A used row must be active before it is filled, since filling can start a coroutine.
+            row.gameObject.SetActive(used);
+            if (used)
+                row.GetComponent<ApplyDissolveRoomItem>().UpdaetUI(players[i], this);
+        }
+        grid.GetComponent<MY.MyGrideUpdate>().RePostion(true);
+    }
     public void OnClickApply(int apply)
     {
         NNGameController.UI.ReqDissolve(apply);
+    }
+    /// <summary>
+    /// Shows the given seconds and starts timing the next one-second step from now.
+    /// </summary>
+    void SetLeftTime(int seconds)
+    {
+        nowTime = Time.time;
+        leftt = seconds;
+        leftTime.text = leftt + "秒";
     }
     void Update()
     {
@@ -149,9 +158,7 @@
         // after a second.
         if (Time.time - nowTime >= 1 && leftt > 0)
         {
-            nowTime = Time.time;
-            leftt--;
-            leftTime.text = leftt + "秒";
+            SetLeftTime(leftt - 1);
         }
 
     }
